A tube's audit information tells us who analysed and who reviewed it and when, but the times come only as text, and nothing says what the two sign-offs mean together. When a tube is analysed again after its review, the old review still looks valid, so a reviewer cannot tell that it covers an earlier analysis. We want to ask a tube, also from its summary in the tube list, whether it is unsigned, analysed, reviewed, or reviewed before its latest analysis, and whether it awaits review. The sign-off times should also be readable as dates. Existing texts and saved data must stay as they are.

AuditInfo holds two independent sign-offs. The analysis side has AnalysisTime, the review side has Reviewer, ReviewTime and ReviewComment, and all of these are plain strings with private setters. The class comment says that times are stored as text in the form "yyyy-MM-dd HH:mm:ss" and are empty when not set. Among these properties there is no typed date and nothing that relates one sign-off to the other.

The gap shows up when the order of the two events matters. A review approves a particular analysis, so a review older than the current analysis no longer covers it. To find that out today, a caller has to take both strings, know the pattern, parse them, handle the empty case and then compare. Every screen or command that wants the answer would repeat that work, and each could settle the odd cases differently.

Take a tube whose AnalysisTime is "2024-03-05 09:00:00" and whose ReviewTime is "2024-03-04 16:30:00". With the present members a caller gets those two strings and nothing more, and a display that only checks whether ReviewTime is filled shows the tube as reviewed. With the new members, State compares the two dates, finds the analysis later than the review and returns TubeAuditState.ReviewOutdated, and NeedsReview is true.

If the review is instead "2024-03-05 11:15:00" against the same analysis, State returns Reviewed and NeedsReview is false. With no review at all, the same analysis gives Analysed and NeedsReview is true. With both times empty the state is None, and NeedsReview is false because there is no analysis to review yet.

I want the state derived from the existing strings and not stored as a value of its own. AuditInfo is marked Serializable, and a new field would change what a serialized object contains, which could matter for saved data. A stored state would also have to be refreshed by every method that sets, clears or copies a sign-off. The program already cancels sign-offs through ClearAnalysisInfo and ClearReviewInfo, and copies them back through CopyAnalysisInfo and CopyReviewInfo. A computed property is right after each of these calls without any change to them.

Another route would be to clear the review automatically whenever an analysis is recorded. That would destroy the reviewer's name and comment, which are part of the audit record, and it would change what existing commands do to a tube. Reporting the review as outdated keeps the record and leaves the decision to the user.

Comparing the strings directly is tempting, because a year-first pattern with fixed width sorts in time order. I prefer to parse. A text that does not match the pattern would still take part in a string comparison and give an arbitrary answer, whereas a failed parse is easy to recognise. Callers also gain AnalysisDateTime and ReviewDateTime, which are useful for sorting or for showing a date in another form.

Parsing goes through one small helper, ParseTime, which calls DateTime.TryParseExact with the class's TimeFormat constant and the invariant culture. It uses the same constant so that the pattern is not spelled out a second time. I still have to confirm that the methods recording a sign-off write with that constant and that culture, because the round trip depends on it. The helper never throws: it returns null for an empty text, a null text or one in another form.

I choose a nullable DateTime over DateTime.MinValue as the marker for a missing time. If an unreadable review time became MinValue, any readable analysis would count as later, and the review would be called outdated without evidence. With nullable values, the greater-than comparison is false when either side is null, so State says ReviewOutdated only when both times are known and the analysis really is later.

IsAnalysed and IsReviewed look at whether the time text is filled, not at whether it parses or whether a name is present. An analysis time such as "05/03/2024" therefore still counts as a sign-off: IsAnalysed is true while AnalysisDateTime is null. If that tube also has a review, State is Reviewed, because the order cannot be established. The time is also a better sign than the name, since the class comment defines an empty time as not set.

Two boundary cases need a fixed answer. The stored pattern stops at whole seconds, so an analysis and a review in the same second have equal times; the strict comparison makes that Reviewed, which is sensible because a review normally follows the analysis it approves. A review without any analysis, for example after the analysis is cancelled, is also Reviewed. There is no later analysis to make it outdated, and the properties nowhere demand an analysis before a review.

The tube list works with TubeSummaryInfo, so I add AuditState there as a shortcut to AuditInfo.State. Its AuditInfo has a private setter, but an object restored by deserialization could conceivably have none, so a missing AuditInfo gives TubeAuditState.None. NeedsReview stays on AuditInfo alone, where the rule about the states belongs, and a caller with a summary can reach it through AuditInfo.

The four states go into an enum, TubeAuditState, with None first so that the default value means an unsigned tube. An enum suits a list column or an icon better than several booleans whose combinations each caller must interpret. The existing members keep their names, types and texts, so code that shows Analyser or AnalysisTime as strings gets what it gets today. The class comment and the header comment should also mention the derived state, so that a reader learns it is computed and not stored.

A test should pin down each state with fixed dates: neither sign-off, analysis only, review later than the analysis, review earlier than it, and both in the same second. It should then clear the analysis of an outdated tube and expect Reviewed, and clear the review instead and expect Analysed. It should also check that AnalysisDateTime returns the recorded second, that it is null after ClearAnalysisInfo, and that a summary reports the same state as its AuditInfo. Finally, AnalysisTime and ReviewTime should still read back as the same strings after the new properties have been used.

@@ -1,7 +1,8 @@
 /*
  * Text and event data of one sample tube (TubeInfo), its light-weight summary read from the tube
- * list (TubeSummaryInfo), the audit state of a tube (AuditInfo), the acquisition history of an
- * appended tube (AppendInfo) and the tube set of a worksheet item (SetTubeInfo).
+ * list (TubeSummaryInfo), the sign-offs of a tube (AuditInfo) and the audit state they give
+ * (TubeAuditState), the acquisition history of an appended tube (AppendInfo) and the tube set of
+ * a worksheet item (SetTubeInfo).
  */
 using System;
 using System.Collections.Generic;
@@ -568,6 +569,16 @@
         /// Analysis and review sign-offs.
         /// </summary>
         public AuditInfo AuditInfo { get; private set; }
+        /// <summary>
+        /// How far the sign-offs of the tube have come; None without AuditInfo.
+        /// </summary>
+        public TubeAuditState AuditState
+        {
+            get
+            {
+                return AuditInfo == null ? TubeAuditState.None : AuditInfo.State;
+            }
+        }
 
         #endregion
 
@@ -616,8 +627,32 @@
     }
 
     /// <summary>
+    /// How far the sign-offs of a tube have come.
+    /// </summary>
+    public enum TubeAuditState
+    {
+        /// <summary>
+        /// Neither analysed nor reviewed.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Analysed, not reviewed.
+        /// </summary>
+        Analysed,
+        /// <summary>
+        /// Reviewed, and not known to be analysed again since.
+        /// </summary>
+        Reviewed,
+        /// <summary>
+        /// Reviewed, but analysed again after the review.
+        /// </summary>
+        ReviewOutdated
+    }
+
+    /// <summary>
     /// Who analysed and who reviewed a tube, and when. Times are stored as text
-    /// "yyyy-MM-dd HH:mm:ss"; empty when not set.
+    /// "yyyy-MM-dd HH:mm:ss"; empty when not set. The dates and the audit state are
+    /// worked out from these texts and not stored.
     /// </summary>
     [Serializable]
     public class AuditInfo
@@ -652,6 +687,26 @@
         /// </summary>
         public string AnalysisTime { get; private set; }
         /// <summary>
+        /// AnalysisTime as a date; null when it is not set or not readable.
+        /// </summary>
+        public DateTime? AnalysisDateTime
+        {
+            get
+            {
+                return ParseTime(AnalysisTime);
+            }
+        }
+        /// <summary>
+        /// The tube has an analysis sign-off.
+        /// </summary>
+        public bool IsAnalysed
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(AnalysisTime);
+            }
+        }
+        /// <summary>
         /// Who reviewed the tube.
         /// </summary>
         public string Reviewer { get; private set; }
@@ -660,9 +715,57 @@
         /// </summary>
         public string ReviewTime { get; private set; }
         /// <summary>
+        /// ReviewTime as a date; null when it is not set or not readable.
+        /// </summary>
+        public DateTime? ReviewDateTime
+        {
+            get
+            {
+                return ParseTime(ReviewTime);
+            }
+        }
+        /// <summary>
+        /// The tube has a review sign-off, outdated or not.
+        /// </summary>
+        public bool IsReviewed
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ReviewTime);
+            }
+        }
+        /// <summary>
         /// Comment of the review.
         /// </summary>
         public string ReviewComment { get; private set; }
+        /// <summary>
+        /// What both sign-offs say together. A review is outdated only when both times are
+        /// readable and the analysis is the later one.
+        /// </summary>
+        public TubeAuditState State
+        {
+            get
+            {
+                if (!IsReviewed)
+                {
+                    return IsAnalysed ? TubeAuditState.Analysed : TubeAuditState.None;
+                }
+
+                // false when one of the times is null
+                return AnalysisDateTime > ReviewDateTime ? TubeAuditState.ReviewOutdated : TubeAuditState.Reviewed;
+            }
+        }
+        /// <summary>
+        /// The tube is analysed and no review covers that analysis.
+        /// </summary>
+        public bool NeedsReview
+        {
+            get
+            {
+                TubeAuditState state = State;
+                return state == TubeAuditState.Analysed || state == TubeAuditState.ReviewOutdated;
+            }
+        }
 
         #endregion
 
@@ -735,6 +838,25 @@
             Reviewer = source.Reviewer;
             ReviewTime = source.ReviewTime;
             ReviewComment = source.ReviewComment;
+        }
+
+        #endregion
+
+        #region "private method"
+
+        /// <summary>
+        /// Reads a stored time text; null when it is empty or has another format.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, TimeFormat, global::System.Globalization.CultureInfo.InvariantCulture,
+                global::System.Globalization.DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+
+            return null;
         }
 
         #endregion
